A child build event whose parent's ProjectStarted event has not come in yet is lost for good. The storage logs a warning, and that instance id never maps to a real project, even after the parent turns up. Its own children are then unresolved too. Builds do not always report starts strictly parent-first, so per-project attribution can quietly drop whole subtrees. Such events should be held back and attributed once their parent is known, along with anything already waiting on them. Events whose parent never appears must still report no project.

Today AddBuildEvent looks only at ProjectStarted events. A real project file's instance id goes straight into myRealProjectFilesToRelativeIds and myIdsToRealProjects, and then the method returns. For any other project it takes the parent context and scans every list in myRealProjectFilesToRelativeIds for the parent id. If one holds it, the child id is appended and mapped back to that real file. If none does, it logs "Can't find known project for project file" and returns. Nothing is kept, so the doc comment is accurate: that child "is never recorded later". Any of its own descendants then fail the same lookup, because their parent id is unknown too.

The cause is that resolution happens only at the moment the child arrives, and the only state is the set of already attributed ids. What is missing is a record of children that arrived too early, keyed by the parent id they wait for, so they can be attributed when that parent is recorded.

Take a real file that starts as instance 1. Then instance 3 (parent 2) arrives before instance 2 (parent 1). Under the present code, instance 3 finds no list containing 2 and is warned about. Instance 2 is then appended to the real file's list, which becomes 1, 2. GetProject(3) returns null forever. Under the new code, 3 is parked under parent id 2. When 2 is recorded against the real file, the parked 3 is appended as well, so the list reads 1, 2, 3 and GetProject(3) returns the real file. A chain waiting deeper works the same way. If 3 waits on 2 and 2 waits on 1, and the real project 1 starts last, recording 1 releases 2, and releasing 2 releases 3.

I add one more field, myPendingChildIdsByParentId, mapping a parent instance id to the child ids waiting on it, and initialise it in the constructor. There are two moments when an id becomes attributed. The first is a real project's own start, in either the "first id" or the "append" branch. The second is a non-real child whose parent was found by the existing loop. After each of these I call a new private ResolvePendingChildren with the freshly recorded id. The real-project early return becomes a block that resolves before returning. The tail of the method becomes: resolve and return when found; otherwise warn as before and then park the child under its parent id. I keep the warning text unchanged, because at that moment the parent really is still unknown. Only the consequence changes.

ResolvePendingChildren looks up which real file the given id now belongs to and takes that file's id list. It then works through a queue starting at the given id. For each dequeued id it removes that id's parked children from the pending map, appends each to the list, sets its reverse mapping, and enqueues it so its own parked children follow. I use a queue rather than recursion so a deep chain cannot grow the stack. Removing each entry before processing it guarantees termination. Two children waiting on each other can never be released, because neither is ever recorded by another route, so they simply stay parked.

I considered replacing the existing parent search with a lookup in myIdsToRealProjects, since that is cheaper. But it is not equivalent. The loop lets the first list holding the parent id win, and when an id is duplicated across lists the reverse map keeps the last writer. Swapping one for the other could change which file a child lands on. The comment above the loop describes the current rule, so I leave that search as it is and add resolution around it. Parked children always inherit whatever file their parent was attributed to, so they follow the same rule transitively.

Some edge cases are worth checking. A real project never parks, because it returns before the parent lookup, so a real file's own id can release children but is never held. An event whose parent context is null still returns early and is never parked. The test that feeds instance 7 with parent 6, where 6 never starts, keeps seeing GetProject(7) as null. Instance 7 just sits in the pending map instead of being dropped. The event with a null project file, id 8, behaves as before for the same reason. This assumes, as the test implies, that GetParentContext gives null for a parent id of -1. If it does not, the child is parked under -1, which no started project will ever carry. Non-ProjectStarted events still return at the top, so the dump before and after a message event stays identical.

Dump is unchanged. It prints only the two attribution maps, and parked ids are not attributed. Adding a third section would change the text that the example logger prints and that tests compare. The reverse map and the lists only ever gain ids through the same two writes as before, so their dump format stays the same. The AddBuildEvent doc comment has to change. It now has to say that an early child is warned about and held back, then recorded together with anything waiting beneath it once its parent id is recorded.

A test should pin down out-of-order arrival. Start the real file as 1, send 3 with parent 2, then 2 with parent 1. Expect GetProject(3) to equal the real file and the dumped list to read "1, 2, 3". A second case should start the real project last, with a two-level chain already parked. All three ids should then map to it. The existing orphan assertion for 7 should stay as it is, to show that a parent which never arrives still yields null.

@@ -18,6 +18,7 @@
     private readonly JetHashSet<FileSystemPath> myRealProjectsFileNames;
     private readonly IDictionary<FileSystemPath, List<int>> myRealProjectFilesToRelativeIds;
     private readonly IDictionary<int, FileSystemPath> myIdsToRealProjects;
+    private readonly IDictionary<int, List<int>> myPendingChildIdsByParentId;
     private readonly ILogger myLogger;
 
     public ProjectInstanceIdStorage(IEnumerable<FileSystemPath> realProjectsFilePaths)
@@ -25,12 +26,14 @@
       myRealProjectsFileNames = new JetHashSet<FileSystemPath>(realProjectsFilePaths.Where(path => !path.IsEmpty));
       myRealProjectFilesToRelativeIds = new Dictionary<FileSystemPath, List<int>>();
       myIdsToRealProjects = new Dictionary<int, FileSystemPath>();
+      myPendingChildIdsByParentId = new Dictionary<int, List<int>>();
       myLogger = Logger.GetLogger(GetType());
     }
 
     /// <summary>
-    /// Only ProjectStarted events are used. Parents must arrive before children: a non-real project
-    /// whose parent id is not yet recorded is only warned about and is never recorded later.
+    /// Only ProjectStarted events are used. A non-real project whose parent id is not yet recorded is
+    /// warned about and held back; it is recorded, together with any children held back beneath it,
+    /// as soon as that parent id is recorded.
     /// </summary>
     public void AddBuildEvent([NotNull] BuildEventArgs args)
     {
@@ -58,7 +61,10 @@
 
       // Real projects are roots, so their parent is never looked up.
       if (myRealProjectsFileNames.Contains(projectFile))
+      {
+        ResolvePendingChildren(context.ProjectInstanceId);
         return;
+      }
 
       if (parentContext == null)
         return;
@@ -82,8 +88,52 @@
           break;
       }
 
-      if (!found)
-        myLogger.LogMessage(LoggingLevel.WARN, "Can't find known project for project file: {0}", projectFile);
+      if (found)
+      {
+        ResolvePendingChildren(context.ProjectInstanceId);
+        return;
+      }
+
+      myLogger.LogMessage(LoggingLevel.WARN, "Can't find known project for project file: {0}", projectFile);
+
+      // Hold the child back until its parent id is recorded.
+      List<int> pendingChildIds;
+      if (!myPendingChildIdsByParentId.TryGetValue(parentContext.ProjectInstanceId, out pendingChildIds))
+      {
+        pendingChildIds = new List<int>();
+        myPendingChildIdsByParentId[parentContext.ProjectInstanceId] = pendingChildIds;
+      }
+      pendingChildIds.Add(context.ProjectInstanceId);
+    }
+
+    /// <summary>
+    /// Records every held back child waiting on the given, already recorded id, and then their own
+    /// held back children, under the same real project.
+    /// </summary>
+    private void ResolvePendingChildren(int recordedInstanceId)
+    {
+      FileSystemPath realProject;
+      if (!myIdsToRealProjects.TryGetValue(recordedInstanceId, out realProject))
+        return;
+
+      var idList = myRealProjectFilesToRelativeIds[realProject];
+      var queue = new Queue<int>();
+      queue.Enqueue(recordedInstanceId);
+      while (queue.Count > 0)
+      {
+        var parentId = queue.Dequeue();
+        List<int> childIds;
+        if (!myPendingChildIdsByParentId.TryGetValue(parentId, out childIds))
+          continue;
+
+        myPendingChildIdsByParentId.Remove(parentId);
+        foreach (var childId in childIds)
+        {
+          idList.Add(childId);
+          myIdsToRealProjects[childId] = realProject;
+          queue.Enqueue(childId);
+        }
+      }
     }
 
     public string Dump()
